Opening a CsvWriter by file name always starts the file from scratch, so an export that grows over several runs loses its earlier rows each time. We want to be able to ask for an existing file to be continued, from both the plain and the typed writer. New rows then go after the existing content, and writing the header must not put a second header line in the middle of the file. A missing file, or one that holds no records yet, should still get its header. Callers who don't ask for this must see no difference.

The file-name constructor opens its FileStream with FileMode.Create and offers no alternative. That mode truncates an existing file at the moment of opening, before the caller has written a single record. For a one-off export this is right, but for a file that collects rows across several runs it means that each run discards the rows of the previous one. Nothing in the parameter list lets the caller say otherwise.

There is a workaround, because another constructor accepts a StreamWriter, and a caller can open that one in append mode. This only solves half of the problem. WriteHeader writes its cells without knowing whether the target already has content, so the caller has to check the file and decide whether to call it. Skipping the call also has a cost: the column count then comes from the first data row instead of the header. Both decisions belong in the class that opens the file.

I therefore add an optional append parameter, false by default, at the end of the file-name constructor, and the typed writer's file-name constructor passes it on to its base. Placing it last keeps every existing positional call valid. A separate overload would be the other choice, but with this many optional parameters it would repeat the whole list and make overload resolution harder to follow. The constructor that takes a StreamWriter stays as it is, so the call in XbrlValuesManager, which passes its own writer and a few positional arguments, is not touched.

For the opening itself, FileMode.Append fits well. It positions the stream at the end of an existing file and creates the file when it is missing, so the caller needs no existence check. It requires write-only access, which is what the constructor already requests, and FileShare.None can stay. When append is false the mode is still FileMode.Create, so the default path opens the file exactly as it does now.

The header needs a bit of state. I record in a readonly field, _continuesFile, whether the opened file already has content, and WriteHeader returns before its first write when that is true. The check sits after the test for an empty header, so an empty header is still rejected in a continued file. I prefer a silent return to an exception, because the same export code should work on the first run and on every later one. The rule documented on _headerWritten also stays in force: a second WriteHeader call still throws, and the header still fixes the column count for the rows that follow.

Deciding what counts as content takes some care. The default Encoding.UTF8 has a three-byte preamble, and a StreamWriter emits it when it is closed even if no text was written. A run that opens the file and fails before its first record can therefore leave a file of 3 bytes. A plain test for a length above zero would treat that file as already having a header, and the header would never be written. I compare the length with the preamble length of the encoding in use instead. An encoding without a preamble gives 0, and the comparison becomes the plain test.

The byte-order mark itself needs no extra handling. StreamWriter leaves the preamble out when a seekable stream is already past position 0, so continuing a file does not put a mark between two records. The existing comment says that the default encoding writes one, which is now true only for a file that starts empty, so I reword it.

Take a file written with Encoding.UTF8, ';' between cells and \r\n between records that holds A;B and 1;2. That is 13 bytes including the mark. A second run writes the header A, B and the row 3, 4. Under the present lines the file ends up with only A;B and 3;4. With append set to true, 13 is greater than 3, the header is skipped, and the file reads A;B, 1;2, 3;4. For the file that holds only the mark, 3 is not greater than 3, so the header A;B is written right after it.

Two limits remain, and I put them in the constructor's documentation. The class does not compare the new header with the one in the file, because that would mean reading and parsing CSV inside a writer. It also assumes the same encoding and delimiters, and that the existing content ends with a record delimiter. Otherwise the first new row would run into the last old one. Checking that ending would need read access, which FileMode.Append does not allow.

Tests should pin down five cases: the default still overwrites, append on a missing file writes the header, append on a filled file adds only the rows, append on a file with nothing but the preamble writes the header, and no second byte-order mark appears in the bytes. One more test should show that a row whose length differs from the skipped header is rejected. The typed writer deserves its own run, since its constructor has to pass the value through.

@@ -1,6 +1,7 @@
 /*
  * Writes delimited text records to a StreamWriter, either one it is given or one it opens on a new
- * file, escaping each cell according to configurable cell, text, record and line-break delimiters.
+ * file or, on request, at the end of an existing one, escaping each cell according to configurable
+ * cell, text, record and line-break delimiters.
  * The first header or data row fixes the column count, and every later row must match it. Cells
  * are joined with the cell delimiter, and each row ends with the record delimiter. The object
  * overload of ToCsv turns numbers, booleans and dates into culture-aware text and sends most
@@ -46,6 +47,11 @@
         private FileStream _fileStream;
         private bool _disposeStreamWriter;
         /// <summary>
+        /// True when the file-name constructor was asked to append and the file already had content.
+        /// WriteHeader then fixes the column count but writes nothing.
+        /// </summary>
+        private readonly bool _continuesFile;
+        /// <summary>
         /// Set by the first WriteHeader or WriteValues call. From then on the column count is fixed
         /// and WriteHeader throws.
         /// </summary>
@@ -127,6 +133,15 @@
             _disposeStreamWriter = false;
         }
 
+        /// <summary>
+        /// Opens fileName and owns it until Dispose. By default an existing file is overwritten.
+        /// With append set to true, new records go after the existing content, and WriteHeader
+        /// writes the header only if the file holds no records yet.
+        /// </summary>
+        /// <remarks>
+        /// The existing content is not read. The caller must use the same columns, encoding and
+        /// delimiters as before, and the content must end with a record delimiter.
+        /// </remarks>
         public CsvWriter(
             string fileName,
             CultureInfo cultureInfo = null,
@@ -135,13 +150,23 @@
             string textDelimiter = null,
             string recordDelimiter = null,
             string cellBreakDelimiter = null,
-            bool alwaysTextDelimitTexts = false)
+            bool alwaysTextDelimitTexts = false,
+            bool append = false)
             : this(cultureInfo, cellDelimiter, textDelimiter, recordDelimiter, cellBreakDelimiter, alwaysTextDelimitTexts)
         {
-            // FileMode.Create overwrites an existing file, and FileShare.None blocks other opens
-            // until Dispose. The default Encoding.UTF8 writes a byte-order mark.
-            _fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            _streamWriter = new StreamWriter(_fileStream, encoding ?? Encoding.UTF8);
+            // FileMode.Create overwrites an existing file. FileMode.Append moves to its end, or
+            // creates the file when it is missing. FileShare.None blocks other opens until Dispose.
+            var fileMode = append ? FileMode.Append : FileMode.Create;
+            _fileStream = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.None);
+
+            // The default Encoding.UTF8 writes a byte-order mark, but the StreamWriter leaves it
+            // out when the stream is already past position 0.
+            var fileEncoding = encoding ?? Encoding.UTF8;
+
+            // A file that was closed before its first record can consist of the byte-order mark
+            // alone. It has no header yet, so it does not count as continued.
+            _continuesFile = append && _fileStream.Length > fileEncoding.GetPreamble().Length;
+            _streamWriter = new StreamWriter(_fileStream, fileEncoding);
             _disposeStreamWriter = true;
         }
 
@@ -168,6 +193,13 @@
             if (_cellCount == 0)
             {
                 throw new InvalidOperationException("Keine Überschriften ist auch keine Lösung");
+            }
+
+            // A continued file already has its header at the top. The column count is fixed by now,
+            // so later rows are still checked against these headers.
+            if (_continuesFile)
+            {
+                return;
             }
 
             // The first cell is written on its own so the delimiter only appears between cells:
@@ -446,8 +478,9 @@
             string textDelimiter = null,
             string recordDelimiter = null,
             string cellBreakDelimiter = null,
-            bool alwaysTextDelimitTexts = false)
-            : base(fileName, cultureInfo, encoding, cellDelimiter, textDelimiter, recordDelimiter, cellBreakDelimiter, alwaysTextDelimitTexts)
+            bool alwaysTextDelimitTexts = false,
+            bool append = false)
+            : base(fileName, cultureInfo, encoding, cellDelimiter, textDelimiter, recordDelimiter, cellBreakDelimiter, alwaysTextDelimitTexts, append)
         {
             _propertyInfos = typeof(T).GetProperties()
                 .Where(p => p.GetCustomAttributes(true).OfType<IgnoreAttribute>().Count(i => i.Ignore) == 0)
